The detector signal test shows its 240 readings in the results dialog as raw lines and nothing else. Whoever runs it has to judge by eye, or copy the numbers elsewhere, to tell whether the signal is steady, noisy or drifting, which is the point of taking the series.

Please have the dialog also give the usual figures for the series below the sample lines: number of samples, mean, lowest, highest, peak to peak, standard deviation, drift per minute, and the noise left once drift is taken out. What goes out over TCP must stay exactly as it is.

GetDetectorSignal takes one series of readings, and for each sample it formats a line with the millivolt value, the raw count and the time since the first sample. That line goes to dc.SendText and is also appended to form.textBoxResults. Once the loop ends, "End of transfer" is sent and the dialog opens. Nothing in between looks at the series as a whole, so the dialog is a column of 240 numbers with no conclusion.

That matters because a detector test is about properties no single line carries. Noise is the scatter between samples, drift is the trend across them, and both have to be worked out from all the values with their times. The loop already holds everything needed, since result and T are both computed there. The figures are simply never gathered.

I want a small accumulator that is fed once per sample and asked for its text at the end. The alternative that the code suggests is to keep extending the loop with local variables next to T0 and T. That would need at least eight more locals and would bury the formatting and sending under arithmetic. A private nested class inside DetectorSignal keeps the method readable and exposes nothing new to the rest of the form.

The figures belong only in the dialog. The receiving side of the TCP stream probably parses three tab-separated fields per line and treats "End of transfer" as the close of a series, so extra lines there could break it. I therefore append the summary straight to form.textBoxResults.Text after the last SendText call, and I never put it through s or dc. The bytes sent, and their order, are the same as today.

Inside the dialog I put the summary below the samples, separated by a blank line. Putting it on top would save some scrolling, but it would shift every sample line for anyone who copies the text out. Below, the existing text stays as an unchanged beginning and the new part is easy to leave out of a selection.

There is one trap in the loop: result is rounded to four decimals right after the conversion. That is fine for display, but if the scatter is of the order of 0.0001 mVolt, the rounding itself becomes part of the noise figure or hides it completely. So I keep the converted value in a separate variable before Math.Round runs and feed that to the summary. The printed column still uses the rounded value.

For the same reason the standard deviation and the noise are printed with six decimals, while mean, lowest, highest, peak to peak and drift get four. The lowest and highest then read like the values in the column above them, and the small scatter figures still show something useful when four decimals would give only zeros.

For the arithmetic I use running updates of the mean and of the squared deviations, not plain sums of squares. A detector signal is probably a large steady level with a tiny variation on top, and subtracting two nearly equal sums loses exactly the digits that matter. The running form also needs only one pass and no second array. The same update gives the time spread and the signal-time product, from which a least-squares slope follows.

Drift is that slope scaled from milliseconds to a minute. Taking the last sample minus the first would be shorter, but it would rest on two noisy points, while the slope uses all of them. The noise figure is then the scatter around the fitted line, divided by the number of samples minus two because the line uses up two parameters. Giving both this and the plain standard deviation lets the reader tell a warming lamp from a noisy detector.

As an example I take just three samples, to keep the numbers small: times 5000, 5020 and 5040, converted values 1.000, 1.001 and 1.002. Today the dialog shows those three lines with msec 0, 20 and 40 and stops. With the summary it goes on to give 3 samples, mean 1.0010, lowest 1.0000, highest 1.0020, peak to peak 0.0020 and standard deviation 0.001000. The slope is 0.00005 mVolt per msec, so drift reads 3.0000 mVolt/min, and noise reads 0.000000 because the points lie on a line.

With 1.000, 1.002 and 1.000 at the same times, the peak to peak is again 0.0020, yet the picture is the opposite. The mean is 1.0007, the standard deviation 0.001155, the drift 0.0000 and the noise 0.001633. Today the reader has to spot that difference in the raw lines, whereas the summary states it.

The edge cases are few. If every timestamp is the same, the time spread is zero and no slope exists, so drift and noise read "n/a" instead of a division result that means nothing. Noise also needs more than two samples. For points almost exactly on a line, floating-point error can push the remaining sum slightly below zero, and I clamp it at zero so the square root never yields NaN. The series length is fixed at 240, so the small-count guards only keep the accumulator correct on its own.

Around this, little has to move. The file's opening comment says the dialog shows the same lines that are streamed, which stops being the whole truth, so it needs the summary mentioned. DetectorSignal is created elsewhere in the form with no arguments, and that keeps working because I add no constructor. GetDetectorSignal keeps its signature, and the message box for a nonzero errorcode is untouched.

A test should pin down the two three-sample series above with their figures, a constant signal that gives zero standard deviation, drift and noise, and a series with identical timestamps that gives "n/a" twice. It should also check that the text handed to dc.SendText holds the sample lines and the closing line but none of the summary. Since the accumulator is private and the dialog is modal, this is probably easiest to check by hand on the test form at first.

@@ -6,7 +6,8 @@
  * caller instead. XZ keeps its move target, step count and last read X position in static fields,
  * so its composite moves set aPos or steps before they call GoToX, MoveZ or MoveZCannula.
  * DetectorSignal reads 240 detector samples, streams them as tab-separated text over TCP and shows
- * the same lines in a results dialog.
+ * the same sample lines in a results dialog, followed there by a summary of the series (mean,
+ * range, standard deviation, drift and noise) that is not sent over TCP.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +118,10 @@
             }
         }
         
+        /// <summary>
+        /// Reads one series from the detector, sends it to the remote host and shows it together
+        /// with its summary figures. The summary is for the operator only.
+        /// </summary>
         public class DetectorSignal
         {
             public static void GetDetectorSignal()
@@ -144,14 +149,19 @@
                     dc.SendText(s);
 
                     double result = 0;
+                    double unrounded = 0;
                     uint T0 = 0, T = 0;
+                    SeriesSummary summary = new SeriesSummary();
                     ResultsForm form = new ResultsForm();
                     form.textBoxResults.Text = "";
                     for (int i = 0; i < cmd.Values.GetLength(0); i++)
                     {
                         // The raw count is converted to millivolts and rounded to four decimals,
                         // e.g. 1.234567 becomes 12345.67, rounds to 12346 and gives 1.2346.
+                        // The summary gets the value before rounding, so that the rounding does
+                        // not show up as noise.
                         result = CA.DoubleFromDetector(cmd.Values[i]);
+                        unrounded = result;
                         result = Math.Round(result * 10000) / 10000;
                         // The first sample's time becomes the zero point, so the msec column
                         // counts from the start of the series; e.g. times 5000, 5020, 5040 give 0,
@@ -161,12 +171,16 @@
                             T0 = (uint)cmd.Times[0];
                         }
                         T = (uint)(cmd.Times[i] - T0);
+                        summary.Add(unrounded, T);
                         s = String.Format("{0:F4}\t{1}\t{2}\r\n", result.ToString(), cmd.Values[i].ToString(), T.ToString());
                         dc.SendText(s);
                         form.textBoxResults.Text += s;
                     }
                     s = "End of transfer\r\n";
                     dc.SendText(s);
+                    // The summary goes to the dialog only; the remote host gets the same text as
+                    // it would without it.
+                    form.textBoxResults.Text += "\r\n" + summary.ToText();
                     // ShowDialog is modal, so the caller blocks until the results dialog is
                     // closed, after the whole series has been sent.
                     form.ShowDialog();
@@ -174,6 +188,102 @@
                 else
                 { 
                     MessageBox.Show(((ErrorCodes)cmd.errorcode).ToString(), "Detector Signal error");
+                }
+            }
+
+            /// <summary>
+            /// Collects the figures for one detector series, one sample at a time. The means and
+            /// the sums of deviations are updated as samples arrive, which stays accurate for a
+            /// small variation on top of a large steady signal.
+            /// </summary>
+            private class SeriesSummary
+            {
+                private const double MsecPerMinute = 60000;
+
+                private int count = 0;
+                private double min = 0;
+                private double max = 0;
+                private double meanSignal = 0;
+                private double meanTime = 0;
+
+                // Sums over all samples of the squared deviations from the mean, and of the
+                // product of the signal and time deviations.
+                private double squaresSignal = 0;
+                private double squaresTime = 0;
+                private double products = 0;
+
+                public void Add(double mVolt, uint msec)
+                {
+                    if (count == 0 || mVolt < min)
+                    {
+                        min = mVolt;
+                    }
+                    if (count == 0 || mVolt > max)
+                    {
+                        max = mVolt;
+                    }
+                    count++;
+
+                    // Each sum uses one deviation from the old mean and one from the new mean.
+                    double deltaSignal = mVolt - meanSignal;
+                    double deltaTime = msec - meanTime;
+                    meanSignal += deltaSignal / count;
+                    meanTime += deltaTime / count;
+                    squaresSignal += deltaSignal * (mVolt - meanSignal);
+                    squaresTime += deltaTime * (msec - meanTime);
+                    products += deltaTime * (mVolt - meanSignal);
+                }
+
+                private double StandardDeviation()
+                {
+                    if (count < 2)
+                    {
+                        return 0;
+                    }
+                    return Math.Sqrt(squaresSignal / (count - 1));
+                }
+
+                /// <summary>
+                /// Slope of the least-squares line through all samples; needs samples taken at
+                /// different times.
+                /// </summary>
+                private double DriftPerMinute()
+                {
+                    return products / squaresTime * MsecPerMinute;
+                }
+
+                /// <summary>
+                /// Scatter around the least-squares line, i.e. the standard deviation that is left
+                /// when the drift is taken out.
+                /// </summary>
+                private double Noise()
+                {
+                    // Samples almost exactly on the line can give a tiny negative remainder.
+                    double remainder = Math.Max(0, squaresSignal - products * products / squaresTime);
+                    return Math.Sqrt(remainder / (count - 2));
+                }
+
+                public string ToText()
+                {
+                    string text = String.Format("Samples\t{0}\r\n", count);
+                    text += String.Format("Mean\t{0:F4} mVolt\r\n", meanSignal);
+                    text += String.Format("Lowest\t{0:F4} mVolt\r\n", min);
+                    text += String.Format("Highest\t{0:F4} mVolt\r\n", max);
+                    text += String.Format("Peak to peak\t{0:F4} mVolt\r\n", max - min);
+                    text += String.Format("Std deviation\t{0:F6} mVolt\r\n", StandardDeviation());
+
+                    // Without any spread in time there is no line to fit.
+                    if (count > 2 && squaresTime > 0)
+                    {
+                        text += String.Format("Drift\t{0:F4} mVolt/min\r\n", DriftPerMinute());
+                        text += String.Format("Noise without drift\t{0:F6} mVolt\r\n", Noise());
+                    }
+                    else
+                    {
+                        text += "Drift\tn/a\r\n";
+                        text += "Noise without drift\tn/a\r\n";
+                    }
+                    return text;
                 }
             }
         }
